The cross-communication check of a Sercos III master only reports saved producers and consumers that are no longer available. If a connector's saved settings feed the same consumer more than once, whether from different producers or twice from one, the check stays silent and the user gets no hint that the configuration is contradictory. The check should post an error for every repeated assignment after the first stored one, pointing at the repeated pair and naming the producer the consumer is already connected to. Consumers already reported as unavailable should get no second error. Existing messages and stored settings stay as they are.

CheckCCSettings loads the saved entries of each master connector and asks two questions about them: is the producer still there, and is each consumer still there. For a consumer it sets bObjectExists when the object is in the project and one of the candidate entries contains it, and it posts strings.ErrorCCConsumer when that fails. Nothing compares one saved consumer with another, so a consumer that appears in several pairs passes as long as it is available.

That is a real gap in what the check is for. A consumer is the receiving end of a connection, so two pairs that end in the same consumer compete for the same input data. I infer that the device or the bus configuration then either rejects the settings or lets one source win, and neither is something a user should discover at the machine. Even when both pairs name the same producer, the second one is redundant and probably a slip.

The loading side does not remove the repetition. It folds pairs that share a producer into one entry by adding the new consumer list to the old one with AddRange, and AddRange does not look for duplicates. So P1 to C1 stored twice arrives as one entry with C1 in its consumer list two times, while P1 to C1 and P2 to C1 arrive as two entries with C1 in each. Both shapes have to be caught, which means comparing across all entries and also within a single one.

Take a concrete case with three stored pairs: pair 0 is P1 to C1, pair 1 is P2 to C2, pair 2 is P1 to C2, and every object is available. Under the present lines bObjectExists ends up true for all of them and no message appears. Under the new lines pair 2 gets one error at its consumer position, saying that C2 is already connected to P2. Pairs 0 and 1 stay quiet.

That case also shows why I cannot simply walk the list and call the first hit the original. After the folding, the list is P1 with C1 and C2, then P2 with C2. In list order the C2 under P1 comes first, so a simple set of seen consumers would blame pair 1, although pair 1 is stored before pair 2. The position IDs avoid this: they are handed out in stored order and every consumer keeps its own, even when its pair is folded. I therefore define the first assignment as the one with the lowest lPositionId, and I note next to the folding that the check now relies on this.

For deciding that two consumers are the same I use IDN bin, object GUID and IDN name. Those are the three values the folding already uses for producers, and having one notion of identity for both ends is easier to defend than a second rule. The GUID and IDN alone look tempting, but the folding treats the IDN name as significant too, and I would rather miss an odd case than report an error on two targets that the rest of the code keeps apart. The topology address stays out of it, as it does for producers, because it describes where a slave sits and not which target is meant.

I considered reusing ContainsConsumer for the comparison, since the check already calls it. It answers whether an entry contains a consumer, but not how often or at which position, so it cannot find a repetition inside one entry and cannot tell which assignment came first. Its exact rule for equality would also have to be checked first. An explicit comparison in GetRepeatedConsumers, through a small IsSameConsumer, keeps the rule readable where it matters.

Another option is to drop the repeated consumer while loading. I reject that because it would hide the contradiction from the user and change what every reader of the configuration receives. The configuration export also calls LoadConfig, and it should keep getting exactly what is stored. Reporting belongs in the check, so the loading code gains only a comment and no new behaviour.

The new message must not pile up on top of the existing one. If a consumer is gone, the user already gets an error for each pair that mentions it, and being told that it is also connected twice adds noise. I hang the new report on an else if after the availability test, so it is considered only for consumers that passed. This also covers incomplete pairs that carry no object GUID: two of those would look identical to the comparison, but they probably fail ExistsObject and never reach the new branch.

With n assignments of one available consumer, the result is n minus 1 errors, each naming the producer of the first stored pair. For example, C1 stored three times under P1, P2 and P3 yields two errors, on the P2 pair and the P3 pair, both naming P1. I prefer this to flagging the first one too, because the first pair is the one the others conflict with, and the message names it anyway. When both pairs share a producer the wording still holds, since it says the consumer is assigned more than once and then names the producer it is already connected to.

The scope is one connector's saved settings. Position IDs are compared only within the list that a single LoadConfig call returns, and two separate lists would not have a common order. The check already works connector by connector, so this fits its structure. A consumer split over two master connectors remains unreported, and I accept that limit and state it in the summary comment.

The two existing texts come from the strings resource, which is defined elsewhere. I keep the new text as a constant in this class so that the change stands by itself; the cost is that it is not translated until someone moves it into the resource. Formatting and posting sit in the same kind of try block as the existing messages, so a failure there does not stop the remaining checks. The two existing posting sites stay as they are.

The search compares every consumer with every other one in the list, which is quadratic. Such a list is configured by hand and is probably short, so I see no reason for a more elaborate lookup. The result is a dictionary from the position ID of a repeated consumer to the entry of its first assignment. Keying by position ID rather than by the CCSetting object avoids any dependence on how that class defines equality, which matters because the objects in question are alike by definition.

A test should pin down four things. Two producers feeding one consumer give exactly one error, at the consumer position of the later pair, with the first producer named. The same producer and consumer stored twice give one error as well. The interleaved three-pair case blames pair 2 and not pair 1. And a consumer that is stored twice but no longer available gives two of the existing errors and none of the new ones, while a configuration without repetition produces the same messages as today.

@@ -5,7 +5,8 @@
  * list of producer entries into numbered parameter pairs on a connector, one pair per consumer.
  * LoadConfig reads those pairs back and merges pairs that share a producer into one entry.
  * CheckCCSettings loads what each master connector has saved and reports an error for each saved
- * producer or consumer that is no longer among the available ones.
+ * producer or consumer that is no longer among the available ones. It also reports each saved
+ * consumer that an earlier pair of the same connector already uses.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3
 {
@@ -23,6 +24,14 @@
     /// </summary>
     internal class Sercos3CrossConfigHelper
     {
+        /// <summary>
+        /// Error text for a consumer that is assigned more than once. The arguments are the name
+        /// and IDN of the consumer, then the name and IDN of the producer that the first stored
+        /// pair connects it to.
+        /// </summary>
+        private const string ERROR_CC_CONSUMER_REPEATED =
+            "Cross communication: consumer {0} ({1}) is assigned more than once. It is already connected to producer {2} ({3}).";
+
         /// <summary>
         /// Returns the candidate CC entries: a producer-only entry for each usable input channel
         /// and a consumer-only entry for each usable output channel of the modules below each
@@ -325,6 +334,9 @@
                     // producer (same IDN bin, object GUID and IDN name) are folded into the first
                     // entry with that producer, whose consumer list grows. The merged entry keeps
                     // the producer position ID, topology address and cycle time of its first pair.
+                    // Consumers are never folded: each one keeps its own position ID, even when
+                    // the same consumer is stored twice. Position IDs ascend with the pair index,
+                    // and GetRepeatedConsumers relies on that to find the first stored pair.
                     bool bAddProducer = true;
                     foreach (CrossCommunication crossConfig in conList)
                     {
@@ -548,9 +560,11 @@
 
         /// <summary>
         /// Posts an error message on the master for each saved producer or consumer whose object no
-        /// longer exists in the project or that GetAllCrossCommunication no longer offers. The
-        /// candidate list is built once and checked against the saved configuration of every master
-        /// connector.
+        /// longer exists in the project or that GetAllCrossCommunication no longer offers. An
+        /// available consumer that is assigned more than once gets an error for each assignment
+        /// after the first stored one. The candidate list is built once and checked against the
+        /// saved configuration of every master connector. Repeated consumers are searched within
+        /// one connector only, not across connectors.
         /// </summary>
         public static void CheckCCSettings(IDeviceObject masterdevice)
         {
@@ -564,6 +578,8 @@
 
                 if (loadedccList.Count > 0)
                 {
+                    Dictionary<long, CrossCommunication> repeatedConsumers = GetRepeatedConsumers(loadedccList);
+
                     foreach (CrossCommunication cc in loadedccList)
                     {
                         bool bObjectExists = false;
@@ -622,10 +638,82 @@
                                 }
                                 catch { }
                             }
-                        }
-                    }
-                }
-            }
+                            else if (repeatedConsumers.ContainsKey(cs.lPositionId))
+                            {
+                                // Only available consumers get here, so a missing consumer is not
+                                // reported a second time for being repeated.
+                                try
+                                {
+                                    CrossCommunication ccFirst = repeatedConsumers[cs.lPositionId];
+                                    message = string.Format(
+                                        ERROR_CC_CONSUMER_REPEATED,
+                                        cs.stName,
+                                        cs.IDN.ToString(),
+                                        ccFirst.Producer.stName,
+                                        ccFirst.Producer.IDN.ToString());
+                                    Sercos3Message repeatedMessage = new Sercos3Message(message, Severity.Error, masterdevice.MetaObject.ObjectGuid, cs.lPositionId);
+                                    Sercos3Notification.AddMessage(masterdevice.MetaObject.ObjectGuid, repeatedMessage);
+                                }
+                                catch { }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the consumers in a loaded configuration that an earlier stored pair already uses.
+        /// The key of the result is the position ID of the repeated consumer, and the value is the
+        /// entry that holds the first stored assignment of the same consumer. The first assignment
+        /// itself is not part of the result.
+        /// </summary>
+        private static Dictionary<long, CrossCommunication> GetRepeatedConsumers(List<CrossCommunication> loadedccList)
+        {
+            Dictionary<long, CrossCommunication> repeatedConsumers = new Dictionary<long, CrossCommunication>();
+
+            foreach (CrossCommunication cc in loadedccList)
+            {
+                foreach (CCSetting cs in cc.Consumer)
+                {
+                    CrossCommunication ccFirst = null;
+                    long lFirstPositionId = cs.lPositionId;
+
+                    // The list order cannot tell which assignment was stored first, because
+                    // LoadConfig moves a later pair into the entry of its producer. The lowest
+                    // position ID marks the first stored pair. The same entry is searched too, as
+                    // one producer can hold the same consumer twice.
+                    foreach (CrossCommunication ccOther in loadedccList)
+                    {
+                        foreach (CCSetting csOther in ccOther.Consumer)
+                        {
+                            if ((csOther.lPositionId < lFirstPositionId) && IsSameConsumer(cs, csOther))
+                            {
+                                ccFirst = ccOther;
+                                lFirstPositionId = csOther.lPositionId;
+                            }
+                        }
+                    }
+
+                    if (ccFirst != null)
+                    {
+                        repeatedConsumers[cs.lPositionId] = ccFirst;
+                    }
+                }
+            }
+
+            return repeatedConsumers;
+        }
+
+        /// <summary>
+        /// Tells whether two settings name the same consumer. It compares the values that
+        /// LoadConfig uses to recognise a repeated producer: IDN bin, object GUID and IDN name.
+        /// </summary>
+        private static bool IsSameConsumer(CCSetting first, CCSetting second)
+        {
+            return (first.IDN.Bin == second.IDN.Bin) &&
+                (first.ObjectGuid == second.ObjectGuid) &&
+                (first.stIDNName == second.stIDNName);
         }
     }
 
